Writing an asset package always puts it at the root of whatever the stream factory opens, while reading one back accepts a directory. Only the definition file carries the package id in its name. Two packages written through the same factory therefore share one buffers folder and one materials folder, and equal file names collide.

Let callers choose the directory a package is written into, so that reading with the same id and directory finds it again. Existing calls that give no directory must keep compiling and keep producing the same entry names as today.

Serialize takes a package and a stream factory and decides every path itself. The definition goes out under the bare result of GetAssetDefinitionFilename, buffers under BufferDirectory and materials under MaterialDirectory. Nothing in the signature lets a caller say where the package should live. The comment on GetAssetDefinitionFilename spells out the mismatch: Serialize passes the name bare, while Deserialize prefixes a directory. The asset loader does call Deserialize with an id and a directory, so the reading side already thinks in directories and the writing side does not.

This matters as soon as one factory serves more than one package. The definition name contains the id, so definitions stay apart, but the buffer and material names come straight from the definition. Take two packages that each list a buffer called geometry.bin. Under the present lines both calls ask the factory for buffers/geometry.bin (with the platform's separator). A factory over plain files probably overwrites the first with the second, and one over an archive probably ends up with two entries of the same name. Neither is a package I would want to read back.

A caller can work around this by prefixing inside its own lambda. That works, but every caller then has to know that the prefix must line up with what Deserialize later expects, and the layout knowledge leaks out of the serializer that owns it. I prefer an overload of Serialize that takes the directory between the package and the factory, the same position it has on Deserialize. The two calls then read as a pair.

I considered a trailing optional parameter instead. It would compile for the project exporter, which passes a package and a lambda that opens archive entries, but it would put the directory after the factory, the reverse of the reading side. It would also alter the existing method's signature for already compiled callers. Keeping the two-argument method and letting it forward string.Empty avoids both. The exporter's call still binds to the two-argument form, because the new one needs three arguments.

The forwarding is safe because Path.Combine returns its second argument when the first is empty. With an empty directory the definition path is just the id followed by _definition.json, and the buffer base is plain buffers, so the factory gets the same strings as now. With the directory packs/a, the same geometry.bin is requested as packs/a/buffers/geometry.bin on a system with forward slashes, and the definition as packs/a/ followed by its usual name. A second package written to packs/b no longer touches either path.

Buffer and material names still have to go through CombineWithinDirectory, so I join the directory with the subfolder first and hand that over as the base. Joining the directory afterwards, onto the checked result, would give the same text for ordinary names, but the check would then be made against a folder other than the one written to. The directory itself comes from the caller rather than from the definition, so I pass it on as it is; an absolute one simply gives the factory absolute paths. A null directory makes Path.Combine throw, which seems right for a caller mistake, and the two-argument method never passes null.

Everything else in the method can stay: the rebuilt views, the pairing by position and the disposal of each stream do not depend on where the files go. The comments do need care. The summary on Serialize describes root-level paths, which is now true only of the short form, and the remark on GetAssetDefinitionFilename about the bare name stops being true, so both have to say what really happens.

A test should record the names the factory receives. The two-argument call should yield the same names as before, and a call with packs/a should yield each of them below that directory. A round trip through an in-memory factory keyed by path is worth having too: write with an id and directory, read with the same pair, then force every lazy buffer and material, since I expect Deserialize to build matching paths for those but it should be pinned down. Two packages with equal buffer names in separate directories complete the set.

@@ -440,11 +440,23 @@
         public const string MaterialDirectory = "materials";
 
         /// <summary>
-        /// Hands streamFactory relative paths: the definition name at the root, buffers/name and
-        /// materials/name. Every stream it returns is disposed here. Returns the definition as
-        /// written, including the regenerated views.
-        /// </summary>
-        public static Asset Serialize(AssetPackage assetPackage, Func<string, Stream> streamFactory) {
+        /// Writes the package at the root of streamFactory, which receives the bare definition
+        /// name, buffers/name and materials/name. This equals passing an empty directory to the
+        /// other overload, because Path.Combine ignores an empty first part.
+        /// </summary>
+        public static Asset Serialize(AssetPackage assetPackage, Func<string, Stream> streamFactory) =>
+            Serialize(assetPackage, string.Empty, streamFactory);
+
+        /// <summary>
+        /// Writes the package below directory, the counterpart of Deserialize with the same id and
+        /// directory. For example, directory packs/a hands streamFactory the definition name below
+        /// packs/a, then packs/a/buffers/name and packs/a/materials/name. Packages written to
+        /// separate directories may therefore use the same buffer and material names. The
+        /// directory is passed on as given, so an absolute one yields absolute paths.
+        /// Every stream the factory returns is disposed here. Returns the definition as written,
+        /// including the regenerated views; the directory is not recorded in it.
+        /// </summary>
+        public static Asset Serialize(AssetPackage assetPackage, string directory, Func<string, Stream> streamFactory) {
             // Rebuilds BufferViews from the builders instead of keeping the stored ones: each
             // builder emits views for its own index i, flattened in buffer order. For example, two
             // views from buffer 0 and one from buffer 1 get indices 0, 1 and 2. The
@@ -456,7 +468,7 @@
 
             // The definition stream is closed before any buffer is written, and the using block
             // disposes it even if serialization throws.
-            using (var stream = streamFactory(GetAssetDefinitionFilename(assetPackage.Id)))
+            using (var stream = streamFactory(Path.Combine(directory, GetAssetDefinitionFilename(assetPackage.Id))))
             {
                 AssetFormatSerializer.Serialize(asset, stream);
             }
@@ -466,7 +478,9 @@
             // or indexing throws. Reading Value may load a builder first.
             for (int i = 0; i < asset.Buffers.Length; i++)
             {
-                using var stream = streamFactory(CombineWithinDirectory(BufferDirectory, asset.Buffers[i]));
+                // The directory is part of the base, so the name is checked against the very
+                // folder the buffer is written to.
+                using var stream = streamFactory(CombineWithinDirectory(Path.Combine(directory, BufferDirectory), asset.Buffers[i]));
                 assetPackage.Buffers[i].Value.Serialize(stream);
             }
 
@@ -475,7 +489,7 @@
             for (int i = 0; i < asset.Materials.Length; i++)
             {
                 using var source = assetPackage.MaterialPackages[i].Value.GetStream();
-                using var destination = streamFactory(CombineWithinDirectory(MaterialDirectory, asset.Materials[i]));
+                using var destination = streamFactory(CombineWithinDirectory(Path.Combine(directory, MaterialDirectory), asset.Materials[i]));
                 source.CopyTo(destination);
             }
 
@@ -531,8 +545,9 @@
         }
 
         /// <summary>
-        /// Joins the id in its default hyphenated form with _definition.json. Serialize passes this
-        /// name bare, while Deserialize prefixes the directory.
+        /// Joins the id in its default hyphenated form with _definition.json. The name carries no
+        /// directory; Serialize and Deserialize both prefix the one they are given, and Serialize
+        /// without a directory passes this name bare.
         /// </summary>
         public static string GetAssetDefinitionFilename(Guid packageId) => $"{packageId}_definition.json";
 
